The candle integrity check only works for one-minute and ten-minute series. A perfectly continuous hourly, four-hour or daily series is reported as failing, with a message asking someone to write code for that interval and an empty gap list. A caller therefore cannot tell a good series from a broken one.

Please make the check cover hourly, four-hour and daily candles as well, reporting gaps in the same way as for the shorter intervals. Results for one-minute and ten-minute series must not change, and an interval with no support should still fail with today's message.

CheckIntegrity picks its behaviour with a switch on the interval. OneMinute and TenMinute each have a case that walks the sorted candles, and everything else lands in the default branch, which sets a "Come write code for interval" message and returns false. Hourly, four-hour and daily candles are ordinary values of the same enum, so for them the method gives a verdict without ever checking the start times for gaps.

The cause is that the step is written by hand in each case: duration is 1 in the first and 10 in the second. Apart from that number and the comments, the ten-minute case does the same work as the one-minute case: seed the previous start one step before the first candle, compare each start with the previous one plus the step, record a gap, move on. Nothing in that walk is particular to minutes as a candle size, so the three missing intervals need a step and no new logic.

I could copy the case three more times with 60, 240 and 1440, but that leaves five copies of one loop to keep in agreement. The class already holds interval lengths in _intervalLookups, and other code in the program looks up candle lengths through the public view of that table. Reading the step from there means the check and the rest of the program agree on how long an interval is. So I let all five intervals share the one-minute case and drop the ten-minute copy.

The loop works with AddMinutes, which takes a double, so I make duration a double and fill it from TotalMinutes. The alternative is a TimeSpan with the arithmetic rewritten around it, which is just as correct but touches the comparison itself for no gain. The comparison is an exact inequality, so the step has to be exact too; one minute, ten minutes, one hour, four hours and one day are all whole numbers of minutes, and a double holds those without rounding.

I keep explicit case labels and the default branch instead of accepting whatever the table happens to contain. An interval that is not named still returns false with the same message and no gaps, which is the honest answer when its length is not known to be fixed. A calendar month, for example, could not be walked with a single step. The price is that a future interval needs both a table entry and a label, and I think that is a reasonable prompt to consider whether a fixed step suits it.

Take hourly candles starting at 09:00, 10:00 and 13:00. Today they reach the default branch: the result is false, the message only asks for code for OneHour, and gaps is empty. With the shared case the step is 60, the seed is 08:00, and 09:00 and 10:00 both match. The next expected start is 11:00, which is not 13:00, so one gap is recorded with Start 10:00 and End 13:00. Daily candles on three consecutive midnights also fail today; with a step of 1440 every comparison matches, no message is written and the check passes.

For the existing intervals the step comes out as 1 and 10, the same values as before, so 10:00, 10:01 and 10:04 still give one gap from 10:01 to 10:04. Misaligned starts and duplicates count as gaps for the longer intervals too, because the comparison is the same: two hourly candles both at 10:00 give a gap from 10:00 to 10:00. Starts are in UTC, so a daily step of 24 hours is not upset by clock changes. Some comments speak of one minute or say that hourly and daily series are not walked, and those need rewording along with the summary.

Tests should pin an unbroken series and a series with one hole for each of the five intervals, checking Start and End of the gap and not only the boolean. A ten-minute case such as 09:00, 09:10 and 09:40 matters most, since that interval loses its own loop and must still give one gap from 09:10 to 09:40. If the enum has a value outside the five, one more test should confirm that it still returns false with the existing message and an empty list. Any caller that treats a false result for hourly or daily data as expected will now see true for good series, which is the purpose of the work.

@@ -65,10 +65,10 @@
         /// <summary>
         /// Reports whether the candles form one unbroken series: a single symbol, a single
         /// interval, and, once sorted by start time, each start exactly one interval after the one
-        /// before. An empty list returns true with an empty message and no gaps. Only OneMinute and
-        /// TenMinute series are walked; any other interval returns false. Every gap found adds a
-        /// line to message and an entry to gaps, and the result is false whenever message ends up
-        /// non-empty.
+        /// before. An empty list returns true with an empty message and no gaps. OneMinute,
+        /// TenMinute, OneHour, FourHours and OneDay series are walked; any other interval returns
+        /// false. Every gap found adds a line to message and an entry to gaps, and the result is
+        /// false whenever message ends up non-empty.
         /// </summary>
         public static bool CheckIntegrity(List<MarketCandleDTO> candles, out string message, out List<DateTimeGap> gaps)
         {
@@ -98,20 +98,26 @@
             // Sorting by start time lets the loops compare each candle only with its predecessor;
             // the caller's list keeps its own order.
             var orderedCandles = candles.OrderBy(x => x.StartDateTimeUTC).ToList();
-            int duration;
+            double duration;
             switch (interval)
             {
                 case Interval.OneMinute:
+                case Interval.TenMinute:
+                case Interval.OneHour:
+                case Interval.FourHours:
+                case Interval.OneDay:
                     {
-                        duration = 1;
+                        // Step in minutes. Every interval named above has an entry in the table,
+                        // and each is a whole number of minutes, so the comparison stays exact.
+                        duration = _intervalLookups[interval].TotalMinutes;
                         // The previous start is seeded one interval before the first candle, so
                         // the first comparison always matches and only real gaps are reported.
-                        // Example: candles at 10:00, 10:01 and 10:04 give one gap with Start 10:01
+                        // One-minute example: 10:00, 10:01 and 10:04 give one gap with Start 10:01
                         // and End 10:04; the missing candles lie strictly between.
                         var previousCandleStartDateTime = orderedCandles[0].StartDateTimeUTC.AddMinutes(-duration);
                         for (int i = 0; i < orderedCandles.Count; i++)
                         {
-                            // Any start that is not exactly the previous start plus one minute
+                            // Any start that is not exactly the previous start plus one interval
                             // counts as a gap. That includes misaligned times and duplicates: two
                             // candles both at 10:01 give a gap from 10:01 to 10:01.
                             if (previousCandleStartDateTime.AddMinutes(duration) != orderedCandles[i].StartDateTimeUTC)
@@ -133,32 +139,8 @@
                         break;
                     }
 
-                case Interval.TenMinute:
-                    {
-                        duration = 10;
-                        // Same walk as the one-minute case with a ten-minute step: starts 09:00,
-                        // 09:10 and 09:40 give one gap from 09:10 to 09:40.
-                        var previousCandleStartDateTime = orderedCandles[0].StartDateTimeUTC.AddMinutes(-duration);
-                        for (int i = 0; i < orderedCandles.Count; i++)
-                        {
-                            if (previousCandleStartDateTime.AddMinutes(duration) != orderedCandles[i].StartDateTimeUTC)
-                            {
-                                message += symbol + ": Gap in time between "
-                                    + previousCandleStartDateTime.ToString() + " and "
-                                    + orderedCandles[i].StartDateTimeUTC.ToString() + Environment.NewLine;
-                                gaps.Add(new DateTimeGap
-                                {
-                                    Start = previousCandleStartDateTime,
-                                    End = orderedCandles[i].StartDateTimeUTC
-                                });
-                            }
-
-                            previousCandleStartDateTime = orderedCandles[i].StartDateTimeUTC;
-                        }
-                        break;
-                    }
-                // Hourly, four-hour, daily and any other interval are not walked at all. They
-                // return false with only this message and an empty gaps list.
+                // An interval not named above is not walked at all. It returns false with only this
+                // message and an empty gaps list.
                 default:
                     message = symbol + ": Come write code for interval " + interval.ToString();
                     return false;
